Download failures give little to go on. A server that refuses to resume (416) leaves the partial file in place, so every retry repeats the same Range request and fails the same way. The other failure messages leave out the status codes, sizes, ranges and hashes involved. Failures should explain themselves, and a rejected resume should recover on the next retry.

Right after `SendAsync`, `FetchAsync` calls `response.EnsureSuccessStatusCode()`. When a partial `.download` file exists, the request carries `Range: bytes=start-`. If the server answers 416 Range Not Satisfiable, that call throws a bare HttpRequestException and leaves `temp` on disk. The next call measures the same `start`, sends the same Range and hits the same 416, so the caller is stuck until someone deletes the file by hand. Take a 400-byte partial where the server now rejects offset 400. Today every retry fails the same way. With the change, the first 416 deletes the partial and throws an IOException that says so, and the next retry starts at byte 0 and gets a normal 200 or 206.

I handle 416 only when `start > 0`. Without a Range header a 416 makes no sense, so it falls through to the general failure path. For other non-success codes I keep the exception type, HttpRequestException, so callers that catch it behave the same. I build it myself so the message carries the numeric status and the reason phrase, and I pass `response.StatusCode` through so it stays on the exception. I leave the source URI out of the message on purpose, because it may carry query parameters that do not belong in an error shown to users.

The remaining messages get concrete values:
- The byte-range error prints the received Content-Range, or "none", next to the expected `start`–`size - 1`/`size`. Take a 206 with "bytes 0-99/1000" against a resume from 400 of 1000. Today it says only "unexpected byte range". Afterwards it shows both ranges.
- A Content-Length of 1000 when 600 are due now reports both numbers.
- The interrupted case reports `total` of `size`.
- A checksum mismatch reports the expected and the actual SHA-256. The actual hash is kept in a local instead of being compared inline.

Exception types and control flow stay as they are. Only the message texts change, plus the new 416 recovery. A test should pin down three things. After a 416 on a resumed request, the `.download` file is gone and an IOException is thrown. A following fetch then succeeds from scratch. A corrupted body yields an InvalidDataException whose message contains the actual hash.

@@ -32,18 +32,25 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, source);
             if (start > 0) request.Headers.Range = new RangeHeaderValue(start, null);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && start > 0)
+            {
+                // The partial file no longer lines up with what the server offers; resuming it can never succeed.
+                File.Delete(temp);
+                throw new IOException($"The download server rejected the request to resume at byte {start}. The partial file was discarded; retry to download a fresh copy.");
+            }
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"The download server returned {(int)response.StatusCode} ({response.ReasonPhrase}).", null, response.StatusCode);
             if (response.StatusCode == HttpStatusCode.PartialContent)
             {
                 var range = response.Content.Headers.ContentRange;
                 if (range == null || range.From != start || range.Length != size || range.To != size - 1)
-                    throw new InvalidDataException("The download server returned an unexpected byte range.");
+                    throw new InvalidDataException($"The download server returned an unexpected byte range ({range?.ToString() ?? "none"}); expected bytes {start}-{size - 1}/{size}.");
             }
             else if (response.StatusCode == HttpStatusCode.OK) start = 0; // server ignored Range; restart cleanly
-            else throw new IOException("The download server returned an unexpected response.");
+            else throw new IOException($"The download server returned an unexpected response ({(int)response.StatusCode} {response.StatusCode}).");
 
             if (response.Content.Headers.ContentLength is { } length && length != size - start)
-                throw new InvalidDataException("The download does not match the pinned file size.");
+                throw new InvalidDataException($"The download is {length} bytes but {size - start} were expected to match the pinned file size.");
 
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             await using var output = new FileStream(temp, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
@@ -62,14 +69,15 @@
             }
             await output.FlushAsync(ct);
             output.Flush(true);
-            if (total != size) throw new IOException("The download was interrupted. Retry to resume it.");
+            if (total != size) throw new IOException($"The download was interrupted after {total} of {size} bytes. Retry to resume it.");
         }
 
         ct.ThrowIfCancellationRequested();
-        if (!string.Equals(await HashAsync(temp, ct), sha256, StringComparison.OrdinalIgnoreCase))
+        var actual = await HashAsync(temp, ct);
+        if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(temp);
-            throw new InvalidDataException("Checksum verification failed. Retry to download a fresh copy.");
+            throw new InvalidDataException($"Checksum verification failed: expected SHA-256 {sha256.ToUpperInvariant()} but got {actual}. Retry to download a fresh copy.");
         }
 
         File.Move(temp, destination, overwrite: true);
